The ration detail batch wizard takes an entity lock group when it starts, but gives it up only if everything goes well. If loading the configurations, building the pages or the wizard itself fails, the lock group stays behind although no wizard is open any more, and it may go on getting in the way of other users.

The lock group should be released however the wizard ends, including when a failure arrives while the lock group is still being created. The original error must still surface, though it may wait until that creation attempt has finished. A normal run should behave as it does today.

ShowRationDetailWizard creates an EntityLockHelper, starts CreateLockGroupOrShowMdc without awaiting it, and goes on to load configurations while the lock group is being created. It awaits the creation just before the pages are built, awaits the wizard, and then calls UnlockEntityGroup as its very last statement. Nothing guards that last statement, so it is reached only when every step before it returns normally.

That makes the release depend on the happy path. An exception from the configuration loading, from building the pages or from ShowWizard leaves the method before UnlockEntityGroup runs. The helper is a local variable, so once the method has exited nobody else in it can release the group. Whether such a group expires by itself somewhere in the locking code still has to be checked, but this method should not rely on that. A failed wizard probably leaves a lock that other users run into.

The obvious answer is a try/finally, but a plain one with the unlock in the finally has a gap of its own, caused by the overlap between lock creation and configuration loading. If the loading fails early, the creation task may still be running. Unlocking at that moment finds no group yet, and the group may then appear afterwards with nobody left to release it. The cleanup therefore has to wait for the creation attempt to finish before it decides anything.

The cleanup also has to respect the opposite case, where the creation itself fails. Today the await on tryCreateLockGroupTask throws and UnlockEntityGroup is never called. I want to keep that, because there is no group to release and an unlock call could throw a second error over the first. So the release happens only when the creation task has run to completion. I use Task.WhenAny for the wait, since awaiting its result does not rethrow the fault of the inner task, and then I look at the status.

Another way out would be to await the lock creation straight away, before any configuration is loaded. That would make the cleanup simpler, but it gives up the overlap that the existing comment describes as intended, and every normal start would pay for it. Creating the lock only after the loading would lose the same overlap. I prefer to keep the order of a normal run and put the extra care into the failure path.

For the shape of the code, I leave ShowRationDetailWizard with the lock lifetime only: start the creation, run the wizard in a try, release in the finally. The loading, the pages and the wizard call move into ShowRationDetailWizardPages, which receives the helper and the creation task and still awaits that task before building pages. The release sits in ReleaseRationDetailLockGroup. This keeps the method's name and signature, so the menu command that starts it needs no change. SelectBatchProcessingViewModel gets its ration buttons from GetRationBatchProcessingButtons, and that is not affected either.

Take a run where the lock creation is still pending and the configuration loading throws an InvalidOperationException. Under the present lines the method ends at once with that exception, UnlockEntityGroup is called zero times, and the creation task finishes later with nobody watching it. Under the new lines the finally waits for the creation; once it completes, UnlockEntityGroup is called once, and then the same InvalidOperationException reaches the caller. If the creation faults instead while the loading succeeds, the number of unlock calls is zero both before and after, and the caller sees the creation error in both cases.

There is one visible consequence: after a failed load the error now appears only when the creation attempt has ended. If CreateLockGroupOrShowMdc is waiting for the user at that moment, which its name suggests may happen, the error waits as well. I accept that, because leaving earlier is exactly what strands the group. If both the loading and the creation fail, the loading error is the one that surfaces, which is also the one that surfaces today.

An exception from UnlockEntityGroup itself would still replace the wizard's error, as is usual for a throwing finally. I do not swallow it, since hiding a failed unlock would put us back to a lock that silently stays behind. After a successful wizard such an exception already reaches the caller today, so that part does not change.

A test should pin down how often the unlock happens for each outcome: once after a normal run, once when the wizard throws, once when the loading throws before the creation has completed, and never when the creation faults. The third case matters most, and it should hold the creation task open and check that no unlock is attempted before it completes. Each failing case should also assert that the original exception comes through.

@@ -216,16 +216,34 @@
         }
 
         /// <summary>
-        /// Ration detail wizard
+        /// Ration detail wizard. Holds an entity lock group while the wizard runs and releases it
+        /// however the wizard ends, also when preparing or showing it fails.
         /// </summary>
         private async Task ShowRationDetailWizard() {
             // A single lock helper is used for the whole wizard run: it is handed to the ration
-            // selection page and released when the wizard returns.
+            // selection page, and its lock group is released when the wizard returns or fails.
             var entityLockHelper = new EntityLockHelper();
             // The lock group is created with an empty entity collection, and the task is not
             // awaited yet. This lets the configuration loading below run while the lock group is
             // being created.
             var tryCreateLockGroupTask = entityLockHelper.CreateLockGroupOrShowMdc( EntityLockActionType.BatchProcessing, [], this._viewModelBase );
+            try {
+                await this.ShowRationDetailWizardPages( entityLockHelper, tryCreateLockGroupTask );
+            }
+            finally {
+                // Without this, a failure while loading the configurations, building the pages or
+                // running the wizard would leave the lock group behind.
+                await ReleaseRationDetailLockGroup( entityLockHelper, tryCreateLockGroupTask );
+            }
+        }
+
+        /// <summary>
+        /// Loads the configurations, builds the pages and shows the ration detail wizard.
+        /// The caller owns the lock group and is responsible for releasing it.
+        /// </summary>
+        /// <param name="entityLockHelper">The lock helper that is handed to the ration selection page.</param>
+        /// <param name="tryCreateLockGroupTask">The running creation of the lock group.</param>
+        private async Task ShowRationDetailWizardPages( EntityLockHelper entityLockHelper, Task tryCreateLockGroupTask ) {
             // The composed type for formula detail is derived from the ration domain name, so the
             // configurations below apply to rations.
             var configurationComposedType = BestmixConfigurationComposedType.GetConfigurationComposedTypeFormulaDetail( BestmixDomainType.Ration.Name );
@@ -236,7 +254,8 @@
             // selection page below itself requests Read permission and uses this filter.
             var formulaFilter = FilterHelper.CreateFilter<ListRation>( EntityPermission.Update, true);
             // The lock group must exist before the pages are built, because the ration selection
-            // page receives the lock helper.
+            // page receives the lock helper. When the creation failed, its exception surfaces here
+            // and no wizard is shown.
             await tryCreateLockGroupTask;
             // The pages share _sharedState without resetting it here. The settings page collects
             // actions between ration selection and processing.
@@ -256,8 +275,22 @@
             };
             // Awaiting the wizard keeps the lock group alive for as long as the wizard is open.
             await this.ShowWizard<RationDetailProcessingViewModel>( pages, BestmixToken.UiLabel_BatchProcessingRationsDetail, UserSettingKey.GetOrCreateKeyForBatchProcessingWizard( BestmixDomainType.Ration.Name ) );
-            // Releases the lock group once the awaited wizard call has completed.
-            await entityLockHelper.UnlockEntityGroup();
+        }
+
+        /// <summary>
+        /// Releases the lock group of the ration detail wizard, provided that it was created.
+        /// </summary>
+        /// <param name="entityLockHelper">The lock helper that holds the lock group.</param>
+        /// <param name="tryCreateLockGroupTask">The creation of the lock group, which may still be running.</param>
+        private static async Task ReleaseRationDetailLockGroup( EntityLockHelper entityLockHelper, Task tryCreateLockGroupTask ) {
+            // The wizard can fail while the lock group is still being created. Unlocking at that
+            // moment would be too early, so the creation has to finish first. WhenAny waits for it
+            // without rethrowing its exception, which would hide the original error.
+            await Task.WhenAny( tryCreateLockGroupTask );
+            // A failed or cancelled creation leaves nothing to release.
+            if( tryCreateLockGroupTask.Status == TaskStatus.RanToCompletion ) {
+                await entityLockHelper.UnlockEntityGroup();
+            }
         }
 
         /// <summary>
